The face template fix job is harder to follow than the work it does. Whether the success message appears depends on a local switch set at the very end of the main block and read again during cleanup. The target version and the completion setting's key are handed to private helpers that only ever receive one value, and the stored completion value is spelled out twice. Make the run read straight from start to finish, with each fixed value stated once. Messages, their order, error behaviour, stored settings and the way the job is started must stay as they are.

Execute carries its outcome in a local boolean, displayPopupMsg. It starts as false, becomes true as the last statement of the try block, and is read in the finally block to decide whether the success dialog goes out. To learn when a user sees that dialog, I have to connect three separate points and convince myself that nothing else touches the variable. The comment above the declaration exists mainly to explain this arrangement, which tells me the shape of the code is not saying it by itself.

The flag is redundant because the catch clause already separates the two outcomes. It catches Exception, shows an alert and then uses a bare throw. So a run that fails anywhere in the try block leaves the method by exception once the finally block has run, and a run that succeeds carries on past it. The position after the finally block therefore means exactly what the flag means. Moving the success dialog there lets ordinary control flow express the condition.

Order matters here, so I check it before relying on it. Today a successful run executes the finally block, which calls TaskCompleted and then dispatches the success dialog, and after that Execute logs its closing debug message. With the dialog placed directly after the finally block and before that log call, the sequence is still TaskCompleted, dialog, log. The cleanup calls stay where they are, so the dialog still appears only once the application is unlocked.

Take a failing run where the regeneration process throws an exception with the message "disk full". Under the present code the statement that sets displayPopupMsg is never reached, so it is still false, the finally block skips the dialog, and the exception goes on to the caller. Under the new code the same exception comes out of the awaited steps, the same catch alerts and rethrows, the finally block cleans up, and control never gets to the success dialog. The user sees the error alert and no success message either way.

Now take a run where every step finishes. Today the flag is true when the finally block reads it, and one success dialog is dispatched. Afterwards the try block completes normally, the finally block runs, and the next statement dispatches that one dialog. There is also the odd case of a cleanup call itself throwing. If TaskCompleted threw today, the if statement after it would not run, and in the new arrangement the statement after the finally block would not run either, so even that corner matches.

The second source of noise is that the try block mixes two levels. The outer method brackets the run by preventing sleep, reporting the task and handling failure, while the block inside resolves two processes, runs them, checks the distribution and writes the setting. I want the steps in a private method of their own, RunUpgradeSteps, which takes the task id and the token. Execute then shows the bracket, and the new method shows the sequence: fix, check, regenerate, record.

Moving the steps is safe only if they stay under the same try. The call is awaited inside the try block, so an exception from resolving a process, from a synchronous part of a step or from an awaited one still arrives at the same catch with the same type and message. Cancellation is no different: an OperationCanceledException out of the regeneration is an Exception and takes that path today as well. The stack trace gains a frame, which I regard as harmless.

The token deserves a word. At present only the regeneration process receives it, and the comment beside that call says so. It would be tempting, while moving the code, to hand it to the fix process too, but that would change how an upgrade reacts to cancellation and would assume an overload I have not confirmed. The new method passes the token to the regeneration step alone, and the comment travels with the call because it remains true.

The third awkwardness is helper parameters that never vary. CheckTemplateDistribution takes a parameter named targetVersion, the same name as the readonly field, and the only value Execute passes is that field. Inside the helper the parameter hides the field, so a reader has to wonder whether the two can differ. With the parameter gone, the unchanged filter x.TemplateVersion != targetVersion binds to the field. For a target of 4 and a distribution containing versions 3 and 4, the filter keeps version 3 before and after.

UpdateFixMismatchedFaceTemplateSetting has a similar problem. Its parameter is called upgradeService, although it holds the key of a setting and not a service, and it receives a fixed literal that is written as an interpolated string with nothing to interpolate. I prefer a private constant for that key, next to the target version field, with the remark that it does not depend on the target. The lookup and the new row both read the constant, so they cannot drift apart.

The text "Completed" also appears twice in that helper, once for a new row and once for an existing one. Both branches must store the same thing for the setting to mean anything, so it becomes a second constant. The characters of the key and the value stay exactly as they are, because saved data may already hold them and other upgrade code probably looks the key up. For an absent key the helper still adds a row with the current build number; for a present key it still changes only Value.

I considered keeping the flag and merely renaming it, or having the steps return a boolean. The first leaves the reader tracing the variable through three blocks, and the second invents a result that is always true, since failure is signalled by an exception. I also considered collapsing the two branches of the setting helper into one, but Add and Update are different calls and the build number belongs only to the new row, so the branches earn their place. A using declaration would flatten the scope a little, yet it depends on the project's language version, so I leave the using block alone.

Several comments need care. The opening description says the popup appears only when every step finished, which is still true, but it should now say that this follows from the dialog coming after the finally block. The comment at the rethrow should mention that it is also what keeps the success dialog from being reached, because someone who later swallows the exception there would make a failed run announce success. That dependency is the one real cost of dropping the flag, and a sentence at the throw is the right place to state it.

Tests, if the container can be filled with fakes, should pin the outcomes and not the structure. A clean run should dispatch exactly one dialog, the success text, after TaskCompleted, and store "Completed" under the existing key. A run whose regeneration throws should dispatch only the error alert, still unlock and restore sleep, surface the same exception, and leave the setting unwritten. The constructor and the signature of Execute stay untouched, so whatever creates and queues this job needs no adjustment.

@@ -4,7 +4,8 @@
  * container. Execute locks the app and keeps the device awake, runs the fix process, logs faces
  * still on other template versions, runs the regeneration process and records a completion
  * setting. The finally block reports the task, restores sleep and unlocks the app on both success
- * and failure, while the success popup appears only when every step finished.
+ * and failure. The success popup is dispatched after that block, so it appears only when every
+ * step finished.
  */
 using MvvmCross;
 using NLog;
@@ -37,6 +38,17 @@
         /// CheckTemplateDistribution to pick out the versions that differ.
         /// </summary>
         private readonly int targetVersion;
+
+        // Upgrade Setting
+        /// <summary>
+        /// Key of the setting that records this upgrade as done. It is a fixed string that does not
+        /// depend on targetVersion, so every run marks the same upgrade.
+        /// </summary>
+        private const string UpgradeSettingKey = "FIX_MISMATCHED_FACE_TEMPLATES_MAY2024";
+        /// <summary>
+        /// Value stored under UpgradeSettingKey, both for a new row and for an existing one.
+        /// </summary>
+        private const string UpgradeSettingCompletedValue = "Completed";
 
         // Job Properties
         public JobPriority Priority => JobPriority.VeryHigh;
@@ -73,28 +85,9 @@
 
             // Task Reporting
             int taskId = TaskReportingService.GetTaskId();
-            // Set only as the last step of the try block, so the success dialog in finally appears
-            // only when the fix, the check, the regeneration and the setting update all completed.
-            bool displayPopupMsg = false;
             try
             {
-                var fixMismatchedFaceTemplateProcess = Mvx.IoCProvider.Resolve<FixMismatchedFaceTemplatesProcess>();
-                await fixMismatchedFaceTemplateProcess.Execute(taskId, this.targetVersion);
-
-                // Check all face templates are same version
-                await CheckTemplateDistribution(this.targetVersion);
-
-                // regenerate clusters and suggestions
-                var regenerateClustersAndSuggestionsProcess = Mvx.IoCProvider.Resolve<RegenerateClustersAndSuggestionsProcess>();
-                // Regeneration runs after the fix so that clusters are built from the updated
-                // templates; only this step receives the cancellation token.
-                await regenerateClustersAndSuggestionsProcess.Execute(taskId, token);
-
-                logger.Debug($"Fix mismatched face template job completed.");
-                // The key is a fixed string that does not depend on targetVersion, so every run
-                // marks the same upgrade as done.
-                await UpdateFixMismatchedFaceTemplateSetting($"FIX_MISMATCHED_FACE_TEMPLATES_MAY2024");
-                displayPopupMsg = true;
+                await RunUpgradeSteps(taskId, token);
             }
             catch (Exception ex)
             {
@@ -102,7 +95,8 @@
                 var dialogMsg = string.Format(Strings.Task_Report_RegenerateClustersError, ex.Message);
                 dialogService.DispatchAlertDialog(dialogMsg);
                 // Rethrown after the alert so the caller still sees the failure; the finally block
-                // runs first.
+                // runs first. The rethrow also keeps a failed run from reaching the success dialog
+                // at the end of this method.
                 throw;
             }
             finally
@@ -116,14 +110,37 @@
                 applicationManagerService.UnlockApplication();
 
                 TaskReportingService.TaskCompleted(taskId);
-
-                if (displayPopupMsg)
-                {
-                    dialogService.DispatchAlertDialog(Strings.Task_Report_FixMismatchedFaceTemplateProcessCompletedSuccessfully);
-                }
             }
 
+            // Reached only when the fix, the check, the regeneration and the setting update all
+            // completed, because any failure has been rethrown above.
+            dialogService.DispatchAlertDialog(Strings.Task_Report_FixMismatchedFaceTemplateProcessCompletedSuccessfully);
+
             logger.Debug($"Execute:: Completed");
+        }
+
+        /// <summary>
+        /// Runs the steps of the upgrade in order: fix, check, regenerate, record. A step that fails
+        /// throws, which skips the remaining steps and leaves the handling to Execute.
+        /// </summary>
+        private async Task RunUpgradeSteps(int taskId, CancellationToken token)
+        {
+            // Bring all face templates to the target version
+            var fixMismatchedFaceTemplateProcess = Mvx.IoCProvider.Resolve<FixMismatchedFaceTemplatesProcess>();
+            await fixMismatchedFaceTemplateProcess.Execute(taskId, targetVersion);
+
+            // Check all face templates are same version
+            await CheckTemplateDistribution();
+
+            // Regenerate clusters and suggestions. This runs after the fix so that clusters are
+            // built from the updated templates; only this step receives the cancellation token.
+            var regenerateClustersAndSuggestionsProcess = Mvx.IoCProvider.Resolve<RegenerateClustersAndSuggestionsProcess>();
+            await regenerateClustersAndSuggestionsProcess.Execute(taskId, token);
+
+            logger.Debug($"Fix mismatched face template job completed.");
+
+            // Record the upgrade as done
+            await UpdateFixMismatchedFaceTemplateSetting();
         }
 
         /// <summary>
@@ -131,25 +148,25 @@
         /// with the current build number, while an existing row only has its Value changed and
         /// keeps its build number. Neither Add nor Update is persisted until SaveChangesAsync runs.
         /// </summary>
-        private async Task UpdateFixMismatchedFaceTemplateSetting(string upgradeService)
+        private async Task UpdateFixMismatchedFaceTemplateSetting()
         {
             using (var dbContextScope = this.dbContextScopeFactory.Create())
             {
-                UpgradeSetting settings = await upgradeSettingsService.FindAsync(upgradeService);
+                UpgradeSetting settings = await upgradeSettingsService.FindAsync(UpgradeSettingKey);
 
                 if (settings == null)
                 {
                     settings = new UpgradeSetting
                     {
-                        Key = upgradeService,
-                        Value = "Completed",
+                        Key = UpgradeSettingKey,
+                        Value = UpgradeSettingCompletedValue,
                         BuildNumber = this.platformService.GetApplicationBuildNumber()
                     };
                     upgradeSettingsService.Add(settings);
                 }
                 else
                 {
-                    settings.Value = "Completed";
+                    settings.Value = UpgradeSettingCompletedValue;
                     upgradeSettingsService.Update(settings);
                 }
                 await dbContextScope.SaveChangesAsync();
@@ -162,7 +179,7 @@
         /// and logs its faces as a comma-separated list. If every template already matches, nothing
         /// is logged.
         /// </summary>
-        private async Task CheckTemplateDistribution(int targetVersion)
+        private async Task CheckTemplateDistribution()
         {
             var templateDistribution = await this.faceRecognitionApi.GetTemplateDistribution();
             var distributions = templateDistribution.GetFaceTemplateDistributions().Where(x => x.TemplateVersion != targetVersion).ToList();
